The header record exposes its text fields (volume name, GUID name, label, cluster group, protection group name, target path, source domain, source machine, source cluster) only as raw fixed-width character arrays. After unmarshaling, each array always has its full declared width, padded with NUL characters. Every caller that wants the actual text has to find where it ends on its own, which is repetitive and easy to get wrong.

The record should offer one shared way to read any of these fields as a plain string. That string should end at the terminator and never carry the padding.

The record is a sequential-layout class whose text fields are Char arrays marshaled by value with ArraySubType I2 and a fixed SizeConst. The comment on ProtectedVolumeName already states the consequence. After unmarshaling, the array always holds its full SizeConst elements whatever the length of the text, so the array length does not mark the end. It also says a caller has to find that end itself. The class offers nothing that does this, and there are nine such fields with widths of 319, 64 or 65 characters. Every consumer either repeats the same terminator search or builds a string straight from the array and silently carries the padding along.

The obvious shortcut, new String(field), shows the problem. Take a ProtectedVolumeName holding "E:\" followed by NULs across the rest of its 319 elements. That call gives a 319-character string: the three visible characters and 316 NUL characters. The string does not compare equal to "E:\", and it prints oddly in logs and paths. Trimming NULs from the end would mostly work. But the native side writes a terminated string into a fixed buffer, and anything after the first NUL is leftover memory rather than text. Stopping at the first NUL matches that meaning, and a trim does not.

I want a single public static helper on the record that takes one of its character arrays and returns the text up to the first NUL. If the array contains no NUL, the whole array is the text. That case is possible because nothing forces a terminator when the text fills the width exactly. With a 319-element array of non-NUL characters, the helper returns all 319 characters rather than failing or truncating. A null array, which is what a freshly constructed instance has before anything is assigned or marshaled, gives null back. That keeps the helper from inventing a value for a field that was never filled. The search itself is Array.IndexOf for '\0', followed by new String(field, 0, length), both from the standard library already in reach through the System import.

I keep the helper static and generic over the array rather than adding a string property per field. Nine properties would add roughly a fifth to the surface of a class that is meant to mirror a native declaration. They would also have to stay in step with the field list by hand. A static method that takes the field is just as easy to call, for example ReadText(header.SourceMachine), and it works on any of the arrays without knowing their widths. I also leave writing out of scope. Filling an array for marshaling needs the exact SizeConst for each field, and the width constants are private. The Pad comment already states that an embedded array whose length differs from SizeConst is rejected when marshaling to native memory. A writer would need its own design, and reading is the gap the existing comment points at.

Layout is the main thing to protect. Static methods do not occupy space in an instance and take no part in sequential-layout marshaling, so field order, offsets, packing and the value Marshal.SizeOf reports all stay as they are. That matters because some code positions a stream at Marshal.SizeOf(typeof(LegacyFileHeader)), and tests write a buffer of exactly that size. No field, constant or attribute changes, so existing object initializers that assign ProtectedVolumeName, Guid, Epoch and MagicNumber keep compiling and behaving the same.

Two comments become false once the helper exists. The file-level comment says the class has no methods, so its layout is its whole contract. I reword it to say that apart from one static helper for reading the text fields, which plays no part in marshaling, the class has only fields. The ProtectedVolumeName comment says a caller has to find the end of the text itself, and I change it to point at the helper instead.

A test should check four cases. The first is the "E:\" example padded to 319 elements, which should come back as exactly "E:\" with length 3. The second is an array filled to its full width with no NUL, which should come back whole. The third is an array with text after the first NUL, such as "AB", NUL, "CD", which should give "AB". The fourth is a null array, which should give null. A round trip through Marshal.PtrToStructure would also confirm that a header read from bytes produces the same string, and that Marshal.SizeOf on the type is unchanged.

I also check the 65-character computer-name fields. A 64-character machine name plus terminator fits exactly, and the helper stops at that terminator. If a writer fills all 65 characters without a terminator, the helper still returns 65 characters, consistent with the no-NUL rule.

@@ -3,8 +3,9 @@
  * it between native memory and these managed fields. Sequential layout with Unicode characters and
  * 8-byte packing fixes each field's offset from its declaration order and natural alignment.
  * Inline fixed-length arrays, sized from the private constants, give the text fields their fixed
- * widths. The class has no methods, so its layout is its whole contract: field order, field types,
- * array lengths and the packing value must all match the bytes being read or written.
+ * widths. Apart from one static helper for reading the text fields, which plays no part in
+ * marshaling, the class has only fields, so its layout is its whole contract: field order, field
+ * types, array lengths and the packing value must all match the bytes being read or written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,8 +174,9 @@
         /// <summary>
         /// Char with ArraySubType I2 marshals each element as a 2-byte value, so 319 elements take
         /// 638 bytes inline. After unmarshaling, the array always has 319 elements whatever the
-        /// length of the text. The array length therefore does not mark where the text ends, and a
-        /// caller turning it into a string has to find that end itself.
+        /// length of the text. The array length therefore does not mark where the text ends; use
+        /// ReadText to turn this or any other character field into a string that stops at the
+        /// first NUL.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I2, SizeConst = TevoMaxPath)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
@@ -226,5 +228,30 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is a native structure declaration; deal with it")]
         public DiskGeometry DiskGeometry;
+
+        /// <summary>
+        /// Turns one of the fixed-width character fields of this record into a string. The text
+        /// ends at the first NUL character; anything after it is padding and is dropped. When the
+        /// field holds no NUL, because the text fills the whole width, the whole array is the
+        /// text. A null array, as on a newly constructed instance, gives null. Being static, this
+        /// method has no effect on the marshaled layout or size of the record.
+        /// </summary>
+        /// <param name="field">One of the character array fields of this record.</param>
+        /// <returns>The text held in the field, without terminator or padding.</returns>
+        public static string ReadText(Char[] field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return new String(field, 0, length);
+        }
     }
 }
